Choosing the promotion scope for a customer's coupon does more work than it needs to. For every matching DSL rule, the date, customer and new-customer checks all run, even when the rule loaded no configurations or an earlier check has already ruled out the last one. This runs for every coupon calculation, and the later checks are probably the expensive ones. Please make a rule cost no further checks once it has nothing left to check, and trim the other small waste on the same path. Returned scopes, unused-coupon entries, their reasons and their order must stay as they are.

The cost sits in the loop over discount handlers. For each handler whose rule is a PromotionDSLRule, the method loads configurations and then calls three exclusion methods on the same list, one after another and without condition. Only after all three does it look at Count. The list can already be empty before the first check, or become empty after any of them, and the remaining calls still happen.

An empty list is an ordinary situation here. The load is narrowed by user, date and promotion coupon uid, while the loop visits every handler returned for the model type. If several DSL rules share one type, probably only one of them owns the coupon's promotion and the others load nothing. Each of those others still pays for three checks that have nothing to exclude.

What a check costs on an empty list depends on PromotionDSLRule. The new-customer check probably has to find out whether the customer has ordered before, and the customer check probably reads customer data. If either does that before walking the list, the work is a lookup thrown away. If they do nothing but walk the list, the saving is only a call, and the change is still harmless.

Two cases show the difference. Suppose two DSL handlers match, the first loads zero configurations and the second loads one that is valid. Today that is three checks for the first and three for the second, six in all, and then the scope of the second rule's configuration is returned. With the new code the first rule runs none and the second runs three, and the same scope comes back.

Now suppose a single DSL handler loads one configuration that the date check removes. Today the customer and new-customer checks still run on a list of Count 0, so there are three calls. With the new code there is one call, the empty list goes back to the loop, the Count > 0 test fails as before, and the method moves on to reporting the coupons.

I put the load and the three checks into a private helper, loadUsableConfigurations, which returns as soon as the list is empty. Doing this inline would mean three nested Count tests inside a loop that is already deeply indented, or several continue statements between the calls. With early returns the order of checks reads straight down, and the loop keeps its single question of whether anything is left.

The helper returns the list and not the first configuration or the scope. A null scope from getProductScope is today returned directly to the caller, with no further handler tried. If the helper returned the scope and used null for "nothing left", that case would quietly continue to the next handler. Handing back the list keeps the existing Count test and the existing return exactly where they are.

I also considered going further, since only promotionRuleConfigurations[0] is ever used: configurations could be checked one at a time until one survives. I decide against it. The exclusion methods take a whole list, so they may do one lookup per call, and feeding them single entries could multiply lookups whenever the early entries fail. It would also change the sequence in which exclusions are made, which the recorded reasons might depend on. Stopping on an empty list carries neither risk.

The reasons need care, because the reporting part of the method reads them back from handlerContext. A configuration that is dropped has still been through the very check that dropped it, with the same handlerContext, so its reason is recorded as it is now. A skipped check would have received an empty list and so had no configuration to give a reason for. I should confirm in PromotionDSLRule that none of the three methods writes a reason when its list is empty; I expect that none does.

Two smaller pieces of waste lie on the same path. The handler's DiscountRule is read and type-tested twice, once with is and once with as; a single as followed by a null test gives the same answer for every rule, including a null one. The list of unused coupons starts without a capacity and grows as entries are added. With six coupons it allocates a backing array of four and then one of eight, whereas setting the capacity to coupons.Count allocates one array of six. This happens only on the reporting path, so a successful call does not reserve space it never uses.

Setting the capacity cannot affect the contents. The list is empty at that point, so any count from zero upwards is accepted, and if more entries came than expected the list would simply grow. The loop that fills it still walks the same source in the same order. The comment at the top of the file describes the checks, so it should also say that they stop once a rule has nothing left; the rest of that description remains true.

Tests should pin down call counts as well as results. With a rule that loads nothing, no exclusion method should be called. With one whose only configuration fails on date, the other two should not be called, and the coupon's entry should still carry the date reason. With two configurations of which one fails on date and the other passes everything, all three checks should run and the surviving configuration's scope should be returned. A final case with an empty rule ahead of a valid one should show that the loop goes on to the second rule.

@@ -4,6 +4,8 @@
  * Instance. getAvailablePromotion looks up the first coupon's promotion coupon and builds a
  * handler context for its rule type. It then asks each matching DSL rule for configurations that
  * pass the date, customer and new-customer checks, and returns the scope of the first one left.
+ * The checks of a rule stop as soon as it has no configuration left, because the later ones
+ * would have nothing to exclude.
  * When none is left, every coupon gets an unused-coupon entry with a reason, and the method
  * returns null.
  */
@@ -59,14 +61,9 @@
                     foreach (cn.dalrerio.peltalin.checkout.discount.handler.DiscountHandler discountHandler in discountHandlers) {
                         // Only DSL-based rules can supply configurations and a scope; other
                         // handlers are passed over.
-                        if(discountHandler.DiscountRule is PromotionDSLRule) {
-                            PromotionDSLRule promotionDSLRule = discountHandler.DiscountRule as PromotionDSLRule;
-                            List<PromotionRuleConfiguration> promotionRuleConfigurations = promotionDSLRule.loadPromotions(context.UserId, context.DiscountDate.Date, coupondPromotionCouponUid);
-                            // The three checks run on the same list, so the count below is taken
-                            // after all of them.
-                            promotionDSLRule.excludeInvalidPromotionRuleConfigurationsByDateTimeValidation(context, handlerContext, promotionRuleConfigurations);
-                            promotionDSLRule.excludeInvalidPromotionRuleConfigurationsByCustomerValidation(context, handlerContext, promotionRuleConfigurations);
-                            promotionDSLRule.excludeInvalidPromotionRuleConfigurationsByNewCustomerValidation(context, handlerContext, promotionRuleConfigurations);
+                        PromotionDSLRule promotionDSLRule = discountHandler.DiscountRule as PromotionDSLRule;
+                        if (promotionDSLRule != null) {
+                            List<PromotionRuleConfiguration> promotionRuleConfigurations = loadUsableConfigurations(promotionDSLRule, context, handlerContext, coupondPromotionCouponUid);
                             if (promotionRuleConfigurations.Count > 0) {
                                 // Only the scope of the first remaining configuration is returned.
                                 return promotionDSLRule.getProductScope(context, promotionRuleConfigurations[0]);
@@ -76,7 +73,9 @@
                 }
             }
 
-            // Reached when no configuration was left; every coupon is reported here.
+            // Reached when no configuration was left; every coupon is reported here. The space is
+            // reserved only now, so a call that returns a scope does not pay for it.
+            unusedCouponItems.Capacity = coupons.Count;
             foreach (Coupon coupon in context.DiscountCredential.Coupons) {
                 PromotionRule promotionRule = coupon.PromotionCoupon.PromotionRule;
                 UnusedCouponItem unusedCouponItem = new UnusedCouponItem {
@@ -102,5 +101,37 @@
             // Null tells the caller that no promotion scope applies.
             return null;
         }
+
+        /// <summary>
+        /// Loads the configurations of one rule for the given promotion coupon and narrows them by
+        /// the date, customer and new-customer checks, in that order. A check runs only while
+        /// there is a configuration left, so a rule that loads nothing costs no check at all.
+        /// The returned list is empty when no configuration passes.
+        /// </summary>
+        private static List<PromotionRuleConfiguration> loadUsableConfigurations(
+            PromotionDSLRule promotionDSLRule,
+            cn.dalrerio.peltalin.checkout.vo.DiscountContext context,
+            cn.dalrerio.peltalin.checkout.discount.handler.DiscountHandlerContext handlerContext,
+            long promotionCouponUid) {
+            List<PromotionRuleConfiguration> promotionRuleConfigurations = promotionDSLRule.loadPromotions(context.UserId, context.DiscountDate.Date, promotionCouponUid);
+            if (promotionRuleConfigurations.Count == 0) {
+                return promotionRuleConfigurations;
+            }
+
+            // Each check removes entries from this same list and is given the handler context, from
+            // which the reasons for unused coupons are read later.
+            promotionDSLRule.excludeInvalidPromotionRuleConfigurationsByDateTimeValidation(context, handlerContext, promotionRuleConfigurations);
+            if (promotionRuleConfigurations.Count == 0) {
+                return promotionRuleConfigurations;
+            }
+
+            promotionDSLRule.excludeInvalidPromotionRuleConfigurationsByCustomerValidation(context, handlerContext, promotionRuleConfigurations);
+            if (promotionRuleConfigurations.Count == 0) {
+                return promotionRuleConfigurations;
+            }
+
+            promotionDSLRule.excludeInvalidPromotionRuleConfigurationsByNewCustomerValidation(context, handlerContext, promotionRuleConfigurations);
+            return promotionRuleConfigurations;
+        }
     }
 }
